The Composed Of tab can show a links view that does not match the current selection. If the selection becomes null while the tab is hidden, showing the tab again leaves the view with whatever nodes it was given earlier, although the same change on a visible tab does reach the view. Conversely, refreshing a visible tab before anything has ever been selected hands the view a null selection that nobody made. Showing and refreshing should both give the view the latest selection, null included, and leave it alone until a first selection arrives.

The tab has one job: keep a links view in step with the selected nodes, but only while the tab is visible. The SelectedNodes setter caches whatever it is given and calls SetViewNodes when visible is true. Show is the catch-up step for everything that arrived while the tab was hidden, and Refresh pushes the cached nodes again. So there are three routes to the view, and they do not agree on what a null array means.

The setter treats null as an ordinary value. If the tab is visible and the selection becomes null, the view receives SetViewNodes(null). Show treats null as a reason to do nothing: it tests SelectedNodes != null and otherwise goes straight to visible = true. Refresh reassigns the field to the property, so it follows the setter's rule and forwards null without question. Each choice looks harmless alone, but together they make the view's content depend on whether the tab happened to be visible when the selection changed.

Take a concrete sequence. The tab is visible and the selection is an array with nodes a and b, so the view gets both. The tab is hidden, and then the selection changes to null. The setter stores null and, because visible is false, forwards nothing. When the tab is shown again, the present condition is false, SetViewNodes is not called, and the tab becomes visible with the view last told about a and b. Unless the view drops its nodes when it is told that it is hidden, which still has to be checked, the user sees the links of nodes that are no longer selected. With the new lines the same Show calls SetViewNodes(null), which is exactly what a visible tab would have sent.

The opposite mismatch appears on a new tab. Nothing has been selected, Show runs and rightly leaves the view alone, and then Refresh is called. The present Refresh assigns the null field back to the property, visible is true, and the view receives SetViewNodes(null) even though no selection was ever made. With the new lines that Refresh makes no call, which matches what Show has just decided for the same state.

The cause is that null in selectedNodes stands for two different facts: no selection has arrived yet, and the latest selection is null. The field alone cannot tell them apart, so any rule based on a null test has to be wrong for one of them. I therefore want the tab to remember separately whether SelectedNodes has been set at all. A private Boolean, selectionReceived, does that; it starts false and the setter turns it true for any value, null included.

The simplest alternative is to drop the condition in Show and always forward the field. That repairs the stale view, but it makes a first Show with no selection pass null to the view, which the present code takes care to avoid, and it leaves the premature Refresh as it is. The other simple option is to refuse null everywhere, in the setter too. That would be worse: a visible tab would then also keep old nodes when the selection is cleared, so the fault would spread to the one route that works today.

Turning null into an empty array is a third possibility. I do not take it, because the view already gets null from the setter on a visible tab, and I do not know that it handles an empty array and null in the same way. Keeping the value as it was received means the view sees nothing of a new kind; it only gets null from Show in a case where it would have got it from the setter.

The rule should live in one place, so I put it in a private method, ForwardSelection, which calls SetViewNodes with the cached field if a selection has been received. Visibility stays outside that method. The setter and Refresh ask about visible before calling it, while Show calls it without asking, since visible is still false at that point. I keep that order in Show on purpose: the view gets its nodes first and the tab counts as visible afterwards, as it does now, and this work gives no reason to alter that.

Refresh should stop going through the setter. If it kept assigning the field to the property, it would mark a selection as received when there was none, and the premature null would come straight back, this time on later calls to Show as well. Asking visible and then forwarding says what Refresh means: push again what is cached, and change nothing in the cache. On a hidden tab it does nothing, and the cached nodes simply wait for the next Show, as they do today.

Several cases keep their results. A non-null array set while hidden is forwarded by Show as before, and that includes an empty array, which already passes the present null test. Any assignment on a visible tab, null or not, still reaches the view at once, because the setter marks the selection as received before it forwards. A repeated Refresh after a real selection still calls the view each time. ComposedOfTab derives from this class, but the property and both methods keep their signatures and the new members are private, so it should compile untouched.

The opening comment says that selection events and Refresh both go through the setter, which will no longer be true, so it has to be reworded along with the comments in Show and Refresh. It is also the natural place to state that null counts as a selection, since that is the point a later reader is most likely to undo by restoring a null test.

A test needs only a recording ILinksViewLogic. It should pin down that nodes, then hiding, then null, then Show ends with a SetViewNodes(null) call; that Show followed by Refresh on a new tab makes no SetViewNodes call; and that null set on a visible tab is still forwarded, once by the setter and again by a Refresh. A last check that Refresh on a hidden tab stays silent, both before and after a selection, covers the visibility condition that has moved into Refresh itself.

@@ -1,8 +1,11 @@
 /*
  * Tab captioned Composed Of that feeds the currently selected nodes into a links view. Setting the
  * SelectedNodes property caches the nodes and forwards them to the view only while the tab is
- * visible. Both selection events and Refresh go through that setter. Show forwards the cached
- * nodes before marking the tab visible, and Hide tells the view it is hidden.
+ * visible. Selection events go through that setter. Show forwards the cached selection before
+ * marking the tab visible, and Refresh forwards it again while the tab is visible. A null
+ * selection counts as a selection and is forwarded like any other, but neither Show nor Refresh
+ * touches the nodes of the view until a first selection has been set. Hide tells the view it is
+ * hidden.
  */
 using System;
 using JalvoVan.Std.Bom.Editor.UI.Logic.Interfaces;
@@ -19,6 +22,11 @@
         protected Boolean visible;
 
         private INode[] selectedNodes;
+
+        // True once SelectedNodes has been set, even to null. It tells a selection that became
+        // null, which the view has to learn about, from a tab that never had a selection.
+        private Boolean selectionReceived;
+
         protected readonly SelectionChangedEventHandler selectionChangedEventHandler;
 
         public BaseComposedOfTab(ILinksViewLogic linksViewLogic)
@@ -48,12 +56,9 @@
 
         public void Show()
         {
-            if (SelectedNodes != null)
-            {
-                // Calls the view directly because visible is still false at this point, so the
-                // setter would not forward the nodes.
-                linksViewLogic.SetViewNodes(SelectedNodes);
-            }
+            // Does not ask for visible, which is still false at this point. The selection may
+            // have changed while the tab was hidden, so the view has to catch up here.
+            ForwardSelection();
             visible = true;
         }
 
@@ -83,9 +88,10 @@
             get { return selectedNodes; }
             set { 
                 selectedNodes = value;
+                selectionReceived = true;
                 if (visible)
                 {
-                    linksViewLogic.SetViewNodes(SelectedNodes);
+                    ForwardSelection();
                 }
             }
         }
@@ -95,11 +101,25 @@
             SelectedNodes = selection;
         }
 
+        // Hands the cached selection to the view, null included, once there has been one. Callers
+        // decide whether the visibility of the tab matters.
+        private void ForwardSelection()
+        {
+            if (selectionReceived)
+            {
+                linksViewLogic.SetViewNodes(selectedNodes);
+            }
+        }
+
         public void Refresh()
         {
-            // Reassigning the cached nodes re-runs the setter, so a visible tab pushes them to the
-            // view again, while a hidden tab only keeps them.
-            SelectedNodes = selectedNodes;
+            // A visible tab pushes the cached selection to the view again, while a hidden tab only
+            // keeps it for the next Show. The setter is not used here, because it would record a
+            // selection that nobody made.
+            if (visible)
+            {
+                ForwardSelection();
+            }
         }
 
     }
